The code in RunInterviewView that starts an interview says the same things several times over. The registration of the script-facing object is spelled out in full for each of the four interview methods, and methods 3 and 4 are the same block apart from one log message. The methods are told apart only by bare numbers, and the script travels under two names. Any fix to one way of loading must be copied by hand to the others. Please simplify this so each step exists once and the methods are readable, with no change in behaviour.

OnScriptLoaded picks a way of showing the interview from workItemExecutionItems.interviewMethod. For 1 it hands the script text to ChromiumBrowser.LoadHtml, for 2 it points the browser at a fixed local test page, and for 3 and 4 it writes the script to a file and points the browser at that file. Each branch also registers a BoundClass under the name boundAsync, so that the page can call back into the application.

The trouble is repetition. The Register call, with its name, its new BoundClass(this, viewModel), isAsync: true and options: null, appears four times. The name boundAsync is presumably what the scripts in the pages look up, so a slip in one copy would break only one interview method and leave the others working. That kind of fault is easy to miss in review.

The blocks for 3 and 4 are worse. Both build the same path, derive its folder, create the folder, write the script, register the object and set Address. The only thing 3 does that 4 does not is write the "Interview method 3 write to disk. " message with the path. To learn that, a reader has to compare two long blocks line by line.

There is also a small naming trap. OnScriptLoaded takes a readyScript parameter, and the call passes newScript for it. The first branch then uses the parameter while the two disk branches ignore it and read newScript directly. Both names hold the same text today, but the signature suggests a choice that half of the method does not honour. I drop the parameter and let every way of loading read newScript. The method has no access modifier, so it is private, and the call changes along with it.

For the registration I want one small method, RegisterBoundObject, called from each branch. The obvious alternative is to register once ahead of the if chain, which would be shorter still. I decide against it because it moves things. Method 1 currently calls LoadHtml first and registers afterwards, while the others register before they set Address. Registering up front would also bind the object for a method value that matches no branch, where nothing happens now. Keeping the call inside each branch preserves all of that.

Method 1 wraps its registration in Application.Current.Dispatcher.Invoke and the other three do not. The wrapper gains nothing here. The other branches assign ChromiumBrowser.Address directly, and as a WPF property that has to be set on the thread that owns the control, so the method must already run there. On that thread, Invoke with an Action simply runs the delegate in place before returning. A direct call therefore happens at the same moment, right after LoadHtml, and an exception from it still reaches the same catch (Exception ex).

For the disk pages I split out only the part that is truly identical and self-contained: making the folder, writing the script and returning the path. WriteScriptToDisk does that. It composes the folder first and then adds InterviewScript.html, where the present code composes the full path and then calls Path.GetDirectoryName to recover the folder. Building it in the natural order saves a step and yields the same file path.

Methods 3 and 4 then share one branch, with the log message behind a check for 3. I consider logging for both, which would remove the check altogether, but then method 4 would start producing a line that it does not produce now, and one that claims to be about method 3. The message text stays exactly as it is, trailing space included. Its place stays too: after the file is written and before the object is registered, so a failed write still leaves no such message.

The bare numbers become four private constants: InterviewFromMemory is 1, InterviewFromStaticTestPage is 2, InterviewFromDiskLogged is 3 and InterviewFromDisk is 4. The names come only from what the branches do. An enum would read a little better, but interviewMethod is declared on WorkItemExecutionItems and compared with plain integers, so an enum would need casts here or a change to that type. Constants leave the comparisons as they are.

Take interviewMethod 4, a Dir_TempFiles of C:\Temp and a liveTemplatePackageVersionId whose text is 12. The present code builds C:\Temp\Interviews\12\InterviewScript.html, gets C:\Temp\Interviews\12 back from it, creates that folder, writes the script, registers the object and sets Address to file:///C:\Temp\Interviews\12\InterviewScript.html. The new code creates C:\Temp\Interviews\12, writes to the same file, skips the log message, registers, and sets the same Address. With 3 in place of 4, the only difference under either form is the log message carrying that path.

With interviewMethod 1, the present code calls LoadHtml with readyScript, which is newScript, and then registers boundAsync through the dispatcher. The new code calls LoadHtml with newScript and then registers boundAsync directly. With a value such as 5, neither form loads anything, registers anything or raises an error. I leave that silence alone, since turning it into a message would be a change in behaviour and not a simplification.

Reading interviewMethod once into a local needs a little care over where it sits. I put it inside the try block, because that is where the property is first read in this method now. If workItemExecutionItems were null, the failure would still land in the same catch. The value is not altered along the way, so one read serves as well as several.

Callers should not notice any of this. The module registers the view for navigation by its type, and the dialog service opens it by the name RunInterviewView; neither depends on the methods I touch. The class, its public members and the name boundAsync all remain. The fixed test page address used by method 2 is not touched either; only the registration ahead of it goes through the shared method.

A test here would have to drive a real browser control, so I would check it mainly by running the view once per method. Each run should confirm that the page appears and that a call from the page through boundAsync still arrives. For 3 and 4 I would also check that the file lands under Interviews and the version id with the script as its content, that a second run overwrites it, and that only 3 writes the message. If the disk step is ever separated from the view, the returned path is the first thing worth pinning down in a unit test.

@@ -28,6 +28,12 @@
 
         WorkItemExecutionItems workItemExecutionItems;
         Settings _settings;
+
+        // Values of WorkItemExecutionItems.interviewMethod: where the browser gets the interview page from.
+        const int InterviewFromMemory = 1;
+        const int InterviewFromStaticTestPage = 2;
+        const int InterviewFromDiskLogged = 3;
+        const int InterviewFromDisk = 4;
         #endregion
 
         public RunInterviewView()
@@ -67,7 +73,7 @@
                 viewModel.FileDownloadedAction += new Action(this.OnCloseWindow);
             }
 
-            OnScriptLoaded(newScript);
+            OnScriptLoaded();
 
 
 
@@ -91,42 +97,34 @@
 
         #region IInit Commands
 
-        void OnScriptLoaded(string readyScript)
+        void OnScriptLoaded()
         {
             try
             {
-                if (workItemExecutionItems.interviewMethod == 1)
-                {
-                    ChromiumBrowser.LoadHtml(readyScript);
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => ChromiumBrowser.JavascriptObjectRepository.Register("boundAsync", new BoundClass(this, viewModel), isAsync: true, options: null)));
+                var interviewMethod = workItemExecutionItems.interviewMethod;
+
+                if (interviewMethod == InterviewFromMemory)
+                {
+                    ChromiumBrowser.LoadHtml(newScript);
+                    RegisterBoundObject();
                 }
-                else if (workItemExecutionItems.interviewMethod == 2)
-                {
-                    ChromiumBrowser.JavascriptObjectRepository.Register("boundAsync", new BoundClass(this, viewModel), isAsync: true, options: null);
+                else if (interviewMethod == InterviewFromStaticTestPage)
+                {
+                    RegisterBoundObject();
                     ChromiumBrowser.Address = "file:///C:/Abacus_HotDocs/testscriptStaticTest.html";
                 }
-                else if (workItemExecutionItems.interviewMethod == 3)
-                {
-
-                    var tempHtmlPath = Path.Combine(_settings.Dir_TempFiles, "Interviews", workItemExecutionItems.liveTemplatePackageVersionId.ToString(), "InterviewScript.html");
-                    var folderPath = Path.GetDirectoryName(tempHtmlPath);
-                    Directory.CreateDirectory(folderPath);
-                    File.WriteAllText(tempHtmlPath, newScript);
-                    log.Write("Interview method 3 write to disk. " + tempHtmlPath + " ");
-                    ChromiumBrowser.JavascriptObjectRepository.Register("boundAsync", new BoundClass(this, viewModel), isAsync: true, options: null);
+                else if (interviewMethod == InterviewFromDiskLogged || interviewMethod == InterviewFromDisk)
+                {
+                    var tempHtmlPath = WriteScriptToDisk();
+
+                    if (interviewMethod == InterviewFromDiskLogged)
+                    {
+                        log.Write("Interview method 3 write to disk. " + tempHtmlPath + " ");
+                    }
+
+                    RegisterBoundObject();
                     ChromiumBrowser.Address = "file:///" + tempHtmlPath;
                 }
-                else if (workItemExecutionItems.interviewMethod == 4)
-                {
-
-                    var tempHtmlPath = Path.Combine(_settings.Dir_TempFiles, "Interviews", workItemExecutionItems.liveTemplatePackageVersionId.ToString(), "InterviewScript.html");
-                    var folderPath = Path.GetDirectoryName(tempHtmlPath);
-                    Directory.CreateDirectory(folderPath);
-                    File.WriteAllText(tempHtmlPath, newScript);
-
-                    ChromiumBrowser.JavascriptObjectRepository.Register("boundAsync", new BoundClass(this, viewModel), isAsync: true, options: null);
-                    ChromiumBrowser.Address = "file:///" + tempHtmlPath;
-                }
             }
             catch (Exception ex)
             {
@@ -136,6 +134,34 @@
                 Xceed.Wpf.Toolkit.MessageBox.Show(m);
             }
             
+        }
+
+        #endregion
+
+        #region Interview Page Helpers
+
+        /// <summary>
+        /// Exposes the object that the interview page uses to call back into the application.
+        /// </summary>
+        void RegisterBoundObject()
+        {
+            ChromiumBrowser.JavascriptObjectRepository.Register("boundAsync", new BoundClass(this, viewModel), isAsync: true, options: null);
+        }
+
+        /// <summary>
+        /// Writes the interview script to the temp folder of its template package version.
+        /// An existing script file is overwritten.
+        /// </summary>
+        /// <returns>The full path of the written page.</returns>
+        string WriteScriptToDisk()
+        {
+            var folderPath = Path.Combine(_settings.Dir_TempFiles, "Interviews", workItemExecutionItems.liveTemplatePackageVersionId.ToString());
+            Directory.CreateDirectory(folderPath);
+
+            var tempHtmlPath = Path.Combine(folderPath, "InterviewScript.html");
+            File.WriteAllText(tempHtmlPath, newScript);
+
+            return tempHtmlPath;
         }
 
         #endregion
